Reading Time on a match sentence can fail with an error that says nothing about the data behind it. The ctime value is converted to a date on every read. If it is NaN, infinite, or too large to become a date, the caller either gets a bare framework exception with no ctime value and no sentence to look up, or a meaningless date. When Time fails, it should fail clearly, naming the raw ctime and identifying the sentence. Valid timestamps must keep converting exactly as they do today, and JSON reading and writing must not change.

Today the Time getter does one thing: it passes Addtime to ConvertUtility.ConvertIntDateTime and returns whatever comes back. Addtime is the double bound to "ctime" in the JSON. Nothing between the JSON reader and that conversion checks the value, so whatever the server sent, or whatever code assigned, goes straight into date arithmetic. The auto-translation code reads item.Time into its result rows. A bad timestamp therefore surfaces there, far from where the sentence was loaded.

Two kinds of bad input matter. The first is a value that is not a finite number, NaN or positive or negative infinity. A double property accepts these without complaint. What the converter then does with them is probably undefined: date arithmetic on NaN either throws or yields a nonsensical date, depending on how the helper is written. The second kind is a finite number far outside the range a DateTime can hold, for example 1e15 seconds. The converter very probably builds its result through DateTime arithmetic, which throws ArgumentOutOfRangeException, or an overflow if it casts to an integer type first. In both cases the exception text comes from the framework. It describes the argument of some internal call, not the ctime value, and not which of possibly hundreds of matches carried it.

I want Time to keep its current contract for every value that converts today, and to raise one well-described exception type for the values that cannot. InvalidOperationException fits: Time is a property with no arguments, and it fails because of the object's state, not because of anything the caller passed. The original exception must survive as InnerException so no diagnostic detail is lost.

I check the non-finite case before calling the converter, and I do not rely on whatever the converter might do with it. double.IsNaN and double.IsInfinity are exact and cheap. They also let the message say plainly that the value is not a finite number, which is more useful than a downstream range complaint. For finite values I still call the converter exactly as before, inside a try. I catch ArgumentException, which also covers ArgumentOutOfRangeException, and OverflowException. Those are the failures DateTime arithmetic and numeric casts raise. I deliberately do not catch Exception broadly. Something unrelated failing inside the utility should not be relabelled as a bad ctime. I also avoid exception filters, so the code stays within the language level the rest of the file uses.

Another option would be to reject bad values earlier, in the Addtime setter. I reject that. The setter runs during JSON deserialization, so throwing there would make whole responses fail to load because of one timestamp that nobody may ever read. That would change what JSON reading produces, and the task rules that out. Silently clamping or defaulting the value is also wrong: it would hand AutoTransManager a plausible-looking but false date. Because the class uses MemberSerialization.OptIn and Time carries no JsonProperty, serialization never touches Time. Putting the failure in the getter therefore affects only the code that actually asks for a date.

The message needs to identify the sentence without becoming enormous. I build the description from the source text, the tmtype and the status, since those fields are read from the JSON and are enough to find the entry. Source text can be long, so I cut it at a fixed length kept in a private constant and append an ellipsis. If the cut would land right after a high surrogate, I back off one character so the message never ends in half a surrogate pair. A null source or tmtype is printed as a marker rather than an empty gap, so the reader can tell "missing" from "empty".

The ctime value itself is formatted with the "R" round-trip format under the invariant culture. That keeps the digits exact, so the value in the message can be compared against the raw JSON. It also prevents a comma decimal separator on some machines from making the message ambiguous. For NaN the invariant format prints "NaN". The whole message is likewise formatted with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import.

Worked examples. With Addtime set to NaN, the present getter hands NaN to the converter, and the outcome depends entirely on that helper. After the change, the getter throws InvalidOperationException before calling it. The message reads "MatchSent.Time: ctime NaN is not a finite number and cannot be converted to a date", followed in parentheses by the source, tmtype and status. With Addtime set to 1e15, the converter is still called. If it throws ArgumentOutOfRangeException as expected, the caller now receives InvalidOperationException "MatchSent.Time: ctime 1E+15 could not be converted to a date (…)", with the original exception as InnerException. With an ordinary timestamp such as 1600000000, nothing changes: the same conversion runs and its result is returned unchanged.

An Addtime of 0, which is what a response without "ctime" leaves behind, is still passed to the converter as before. Treating it as an error would change results the callers get today, and the task does not ask for that. Negative finite values are likewise left to the converter, with only its failures being rewrapped.

Beyond the getter, the comment above Time should state that it can now throw and what the exception carries. The file header, which explains that AuditStatus and Time are computed on every read, gains a sentence saying the same, so nobody assumes the property is infallible. The existing sentence there stays true: neither value is stored.

Tests should pin down several things. A normal timestamp returns exactly what ConvertUtility.ConvertIntDateTime returns for it. NaN, positive infinity and negative infinity each throw InvalidOperationException whose message contains the formatted value and the source text, with no inner exception. A huge value such as 1e15 throws InvalidOperationException with a non-null InnerException of the converter's type. A source longer than the cut-off appears truncated with an ellipsis, and a null source appears as the null marker. Serializing a MatchSent whose Addtime is NaN must still not touch Time, confirming that the JSON path is unaffected.

@@ -4,9 +4,12 @@
  * JsonProperty (tmtype, source, target, match_rate, username, ctime, status) are read from or
  * written to JSON. UseTranslateType, From, LibID, LibName, TargetID and the creator and checker
  * fields must be set in code. AuditStatus and Time are computed on every read from Status and
- * Addtime. Neither is ever stored.
+ * Addtime. Neither is ever stored. Reading Time throws InvalidOperationException when the ctime
+ * value is not a finite number or cannot be converted to a date; the message names the raw
+ * ctime and the sentence, and any conversion error is kept as InnerException.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Valdavia.Framework.Utility;
 
@@ -24,6 +27,7 @@
         private double _addtime;
         private string _tmtype;
         private TUseTranslate _UseTranslateType;
+        private const int MaxSourceLengthInError = 40;
         /// <summary>
         /// Starts Target as an empty string, so it reads "" instead of null when the JSON has no
         /// target.
@@ -101,9 +105,29 @@
         public DateTime Time
         {
             // Converted again on each access, so a changed Addtime is reflected at once.
+            // A ctime that is NaN or infinite, or that the conversion rejects, raises
+            // InvalidOperationException naming the raw value and the sentence.
             get
             {
-                return ConvertUtility.ConvertIntDateTime(Addtime);
+                double addtime = Addtime;
+                if (double.IsNaN(addtime) || double.IsInfinity(addtime))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "MatchSent.Time: ctime {0} is not a finite number and cannot be converted to a date ({1}).",
+                        FormatCtime(addtime), DescribeForError()));
+                }
+                try
+                {
+                    return ConvertUtility.ConvertIntDateTime(addtime);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateTimeException(addtime, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateTimeException(addtime, ex);
+                }
             }
         }
 
@@ -120,5 +144,44 @@
         public string checkerID { get; set; }
 
         public string IsChecked { get; set; }
+
+        /// <summary>
+        /// Wraps a failed ctime conversion with the raw value and the sentence it belongs to.
+        /// </summary>
+        private InvalidOperationException CreateTimeException(double addtime, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "MatchSent.Time: ctime {0} could not be converted to a date ({1}).",
+                FormatCtime(addtime), DescribeForError()), inner);
+        }
+
+        private static string FormatCtime(double addtime)
+        {
+            return addtime.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Identifies this sentence in error messages; long source text is shortened.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string source = _source;
+            if (source == null)
+            {
+                source = "<null>";
+            }
+            else if (source.Length > MaxSourceLengthInError)
+            {
+                int cut = MaxSourceLengthInError;
+                if (char.IsHighSurrogate(source[cut - 1]))
+                {
+                    cut--;
+                }
+                source = source.Substring(0, cut) + "...";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "source \"{0}\", tmtype {1}, status {2}",
+                source, _tmtype ?? "<null>", _status);
+        }
     }
 }
